Score calculation runs every time a chain resolves. The chain bonus sits in three separately named fields: TwoChainBonus, ThreeChainBonus and FourChainBonus. So every scoring path has to write its own comparison ladder on the chain length to pick one. Stage data should offer a single constant-time way to get the bonus for a chain length. It must always reflect the current field values and leave the stored data unchanged.

This class is a plain data holder for stage tuning: public fields with defaults, some arrays, and some jagged tables. The score constants region holds the chain bonuses as three unrelated ints with defaults of 100, 120 and 150. Nothing connects a chain length to its field. Any scoring code that knows how many phrases chained must branch on that count to choose one. That code probably runs on every resolved chain, so it is a hot path. Duplicated if/else ladders at call sites also drift apart easily. One caller might treat a count of 5 as the four-chain bonus while another gives nothing.

The fix I want is a method on this class that takes the chain count and returns the matching bonus through a single switch over the dense range 2 to 4. The C# compiler can lower that to a jump table, so the cost is one bounds check and one field read. There are no allocations and no repeated comparisons.

I considered precomputing an indexed int array of bonuses in a field, which the existing tables like chainscoretable would suggest. I reject it for two reasons. These fields are public and assigned after construction, probably from loaded content. A cached array built at construction would silently keep the defaults once the real values arrive. A new public field could also become part of what the content loader expects, and I do not want to touch the stored format. A method reads the live fields on every call and adds no serializable state, so both problems disappear.

The edge cases are counts outside 2 to 4. Today no code in this class gives those counts any meaning, so I will not invent one. Counts of 0, 1, negatives, and anything above 4 return 0, and the doc comment says so plainly. A caller that wants longer chains clamped to the four-chain value can clamp before calling. With defaults, GetChainBonus(3) gives 120 and GetChainBonus(4) gives 150, while GetChainBonus(5) and GetChainBonus(1) give 0. At present there is no equivalent: a caller holding a count of 3 must compare it itself and read ThreeChainBonus to get the same 120. No existing field, default or name changes, so current users keep working untouched.

The file header says the class only adds the score constants on top of the credit stage's fields. That statement becomes incomplete, so I extend it to mention the chain-length lookup. A test should pin the defaults: 2, 3 and 4 map to 100, 120 and 150, and 0, 1, 5 and -1 all map to 0. It should also assign a new value to FourChainBonus after construction and check that GetChainBonus(4) returns the new value, which proves nothing is cached.

@@ -3,7 +3,8 @@
  * limits, SEP and score caps, rank and icon lookup tables, field creation parameters, and the
  * constants used for score calculation. The fixed-size arrays start zeroed, and the jagged tables
  * and text start null, so they carry no values until assigned. It has the same fields as the
- * credit stage's version and adds the score constants.
+ * credit stage's version and adds the score constants, plus a lookup that maps a chain length
+ * to its chain bonus in one step, reading the current field values on every call.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -53,6 +54,29 @@
 		public int CatchSEPBonus = 1000;			//	SEPｷｬｯﾁﾎﾞｰﾅｽ
 		public int TimeBonusOffset = 100;			//	余裕分ﾎﾞｰﾅｽｵﾌｾｯﾄ値
 
+		/// <summary>
+		/// Returns the chain bonus for the given number of chained phrases:
+		/// TwoChainBonus for 2, ThreeChainBonus for 3, FourChainBonus for 4,
+		/// and 0 for any other count. The current field values are read on
+		/// every call, so values assigned after construction are honoured.
+		/// </summary>
+		/// <param name="chainCount">Number of chained phrases.</param>
+		/// <returns>The matching chain bonus, or 0.</returns>
+		public int GetChainBonus(int chainCount)
+		{
+			switch (chainCount)
+			{
+				case 2:
+					return TwoChainBonus;
+				case 3:
+					return ThreeChainBonus;
+				case 4:
+					return FourChainBonus;
+				default:
+					return 0;
+			}
+		}
+
 		#endregion
 
         #region テキスト
